The report window's tests cover each feature with a single example, so several behaviours can break without any test failing. A saved report with more than one caption line is never run, so it is never checked that the captions follow their lines in order. The editor is never closed without saving, and it never saves a report without a condition. Deleting the default report is tried only alongside other actions. The date bounds are tried only with an upper day that excludes 3 March. An imported report is listed but never run. The tests should pin down each of these behaviours.

The tests drive the report window that GarveFen opens over a three-row VISIT table. Each behaviour is checked through one narrow path, and the gaps sit exactly where a regression would go unnoticed. I want to widen the coverage without loosening any existing assertion. The harness already offers Run, Exec, Cells, Report and the two-handler split, and each new case can be written with these.

Caption lines are the first gap. The only report whose _TAG_EX_FIELD line is actually applied is "Период", and it has a single column, so the test cannot tell whether captions are applied by position or just to the first column. "Дълга" in the query-error test only checks the mismatched case. I want a report with select NAME, SUMA and captions Име, Сума, expecting headers { "Име", "Сума" }. I also want the same query with the captions swapped, expecting { "Сума", "Име" } while the first column still holds Иван, Петър, Мария. Today no test tells the two mappings apart. The swapped report makes a by-position mapping visible, because the cells stay the same while the headers change.

The editor test saves, edits and rejects names, but it always saves with a condition. It also only closes the editor by hand after rejections, when nothing valid could have been written. Two things are therefore untested. The first is that closing a fully filled-in editor without pressing save writes nothing. The second is that a report with an empty condition sums the whole table. For the cancel case, the other handler fills in txtName with "Незаписана" and checks the NAME field. It then calls Close instead of clicking btnSave. I expect one editor window, a combo that lists only Main, and no file under _dir. File.Exists returns false even if _dir was never created, so that check holds either way.

I make the sum case a theory over the condition, with the expected rows and the expected total as strings. InlineData cannot carry a decimal, so the total is parsed with the invariant culture. With an empty condition, fields ID and SUMA, and a sum on SUMA, I expect ID cells "1", "2", "3", "" and a red total of 10.50 + 20.25 + 5 = 35.75 in row 3. With "ID < 3", I expect "1", "2", "" and 30.75 in row 2. The editor test relies on an empty condition being valid: its rejection block checks only a field and says only the name can cause a rejection. So the empty-condition case asks nothing new of the editor. It only asks what the query returns. I also assert that a plain row's SUMA cell is not red. Otherwise a colouring that painted the whole column would still pass.

Deleting is tested today only in one sequence: delete index 0, delete Платени, then count three messages in total, two of them from the name rejections. That sequence never shows what happens between the two clicks. A dedicated case with a saved "Стара" report can check that after deleting Main, Main is still listed and the file still exists. After deleting Стара, the file is gone and only Main remains. There must be exactly one message in total, which matches the arithmetic of the existing test, and the default report must still run with three columns. The handler answers messages with DialogResult OK, as the editor test does. That way a confirmation, if there is one, is accepted.

For the dates, the theory currently passes a single expected name. In both cases the upper day is 2 March, so 3 March 00:00 is never tested as a bound. The query uses between, which includes both ends, so an upper day of 3 March in prDate mode should reach Мария exactly on the bound. I add an int dayTo to the theory and turn found into a comma-separated list that DateBounds splits. I do not rely on params arrays in InlineData. The two new rows cross mode and culture against the old ones, prDate with en-US and prDateTime with bg-BG. A culture-sensitive bug then cannot hide behind one fixed pairing.

Here are the values. In prDate mode with dayTo 3, the bounds are probably 1 March 00:00 and 3 March 00:00, because the times play no part. All three rows fall inside, giving "Иван,Петър,Мария". In prDateTime mode with dayTo 3, the bounds are 1 March 00:30 and 3 March 12:00. Иван at 00:00 falls outside, while Петър and Мария fall inside. The two existing rows keep their results: "Иван" for prDate and "Петър" for prDateTime, both with dayTo 2.

Next to this, the first test asserts that prNone hides toolBarParam and dtDateOt. Nothing asserts the opposite for the date modes, so a window that never showed its pickers would still pass the date tests, since they set Value programmatically. DateBounds now asserts that toolBarParam, dtDateOt and dtDateDo are visible. The first test also asserts that dtTimeOt and dtDateDo are hidden under prNone, which makes it symmetric. These pickers probably share the hidden toolbar.

The comment above the date assertions must change. It describes only the 2 March cases, and it would be wrong for dayTo 3. I rewrite it to cover both upper days in both modes. I keep the point that the 00:30 and 12:00 times matter only in date-and-time mode.

The export/import test checks that "Внесена" appears in the combo, but never runs it. An import that copied the file name but mangled the content would pass. I give the imported file a caption line "Номер" after its select ID. After the import, the report is executed and should show the header { "Номер" } and cells "1", "2", "3". The moved-file assertions are unaffected, because they check only existence.

In the query-error test, the empty header list after "Дълга" does not prove that the grid has no rows. I also assert Rows.Count is 0. After the final default run, the cells must be "1", "2", "3", so a failed report cannot leave stale rows behind in the restored grid.

I add a small Grid helper that returns dataView, because the new cases read cells and styles often. The existing call sites stay as they are, so the old assertions keep their exact form. F, Exec and Cells are unchanged. The Run contract also stays the same: the first failure is rethrown after close, and a missing other handler turns into a captured exception.

Every new expectation rests on something the current tests already establish or on between semantics. Rows come back in insertion order, the sum-row cells read as "", the sum is decimal and red, delete raises one message, and captions are per line. Where a detail probably holds but is new, such as the sum row's number cell being empty or the swapped captions, I keep it to what positional captions and the existing sum-row behaviour imply.

@@ -61,6 +61,8 @@
         static void Click(Form f, string button) { F<ToolStripButton>(f, button).PerformClick(); }
 
         static ToolStripComboBox Combo(Form f) { return F<ToolStripComboBox>(f, "cmbNameSp"); }
+
+        static DataGridView Grid(Form f) { return F<DataGridView>(f, "dataView"); }
 
         /// <summary>Chooses the report and runs it; returns the grid's header texts.</summary>
         static List<string> Exec(Form f, string report)
@@ -136,11 +138,31 @@
                 // With prNone the parameter toolbar and the date pickers stay hidden.
                 Assert.False(F<ToolStrip>(f, "toolBarParam").Visible);
                 Assert.False(F<DateTimePicker>(f, "dtDateOt").Visible);
+                Assert.False(F<DateTimePicker>(f, "dtDateDo").Visible);
+                Assert.False(F<DateTimePicker>(f, "dtTimeOt").Visible);
                 Assert.Single(Exec(f, "Имена"));
                 Assert.Equal(new[] { "Иван", "Петър", "Мария" }, Cells(f, 0));
                 // Going back to the default report restores all three captioned columns.
                 Assert.Equal(new[] { "Номер", "Име", "Сума" }, Exec(f, Main));
                 Assert.Equal(new[] { "1", "2", "3" }, Cells(f, 0));
+            });
+        }
+
+        [Fact]
+        public void SavedReportCaptionsNameItsColumnsInOrder()
+        {
+            // Each _TAG_EX_FIELD line heads the column in its own place.
+            Report("Двойна", BRAVOVIO_FormInformation._TAG_SQL + "select NAME, SUMA from VISIT", BRAVOVIO_FormInformation._TAG_EX_FIELD + "Име", BRAVOVIO_FormInformation._TAG_EX_FIELD + "Сума");
+            // The same query with the caption lines swapped: the captions follow the lines, not
+            // the columns' names.
+            Report("Обърната", BRAVOVIO_FormInformation._TAG_SQL + "select NAME, SUMA from VISIT", BRAVOVIO_FormInformation._TAG_EX_FIELD + "Сума", BRAVOVIO_FormInformation._TAG_EX_FIELD + "Име");
+            Run(TypeParams.prNone, f =>
+            {
+                Assert.Equal(new[] { "Име", "Сума" }, Exec(f, "Двойна"));
+                Assert.Equal(new[] { "Иван", "Петър", "Мария" }, Cells(f, 0));
+                Assert.Equal(new[] { "Сума", "Име" }, Exec(f, "Обърната"));
+                // The data is the same; only the headers moved.
+                Assert.Equal(new[] { "Иван", "Петър", "Мария" }, Cells(f, 0));
             });
         }
 
@@ -219,36 +241,100 @@
             Assert.Empty(Directory.GetFiles(_dir));
         }
 
+        [Fact]
+        public void EditorClosedWithoutSavingLeavesNoReport()
+        {
+            int editors = 0;
+            Run(TypeParams.prNone, f =>
+            {
+                Click(f, "btnNew");
+                Assert.Equal(1, editors);
+                // Nothing was saved, so only the default report is listed.
+                Assert.Equal(new[] { Main }, Combo(f).Items.Cast<string>());
+            }, e =>
+            {
+                editors++;
+                Assert.IsType<BRAVOVIO_FormInformation>(e);
+                // A report that could be saved is filled in, but the editor is closed instead.
+                F<TextBox>(e, "txtName").Text = "Незаписана";
+                F<CheckedListBox>(e, "lstFields").SetItemChecked(1, true);
+                e.Close();
+            });
+            Assert.False(File.Exists(_dir + "/Незаписана"));
+        }
+
         [Theory]
-        [InlineData(TypeParams.prDate, "Иван", "bg-BG")]
+        // no condition: every row is kept and summed
+        [InlineData("", "1,2,3", "35.75")]
+        [InlineData("ID < 3", "1,2", "30.75")]
+        public void EditorSumCoversTheRowsItsConditionKeeps(string where, string ids, string sum)
+        {
+            // The kept IDs are comma-separated; the total is parsed invariantly because
+            // InlineData cannot carry a decimal.
+            List<string> rows = ids.Split(',').ToList();
+            Run(TypeParams.prNone, f =>
+            {
+                Click(f, "btnNew");
+                Assert.Equal(new[] { "Номер", "Сума" }, Exec(f, "Общо"));
+                // The kept rows in table order, then the sum row whose number cell is empty.
+                Assert.Equal(rows.Concat(new[] { "" }), Cells(f, 0));
+                DataGridViewCell total = Grid(f).Rows[rows.Count].Cells[1];
+                Assert.Equal(decimal.Parse(sum, System.Globalization.CultureInfo.InvariantCulture), total.Value);
+                Assert.Equal(System.Drawing.Color.Red, total.Style.ForeColor);
+                // Only the sum row is drawn in red, not the table's own rows.
+                Assert.NotEqual(System.Drawing.Color.Red, Grid(f).Rows[0].Cells[1].Style.ForeColor);
+            }, e =>
+            {
+                Assert.IsType<BRAVOVIO_FormInformation>(e);
+                F<TextBox>(e, "txtName").Text = "Общо";
+                // The indices follow the AddField order: 0 ID, 1 NAME, 2 SUMA.
+                F<CheckedListBox>(e, "lstFields").SetItemChecked(0, true);
+                F<CheckedListBox>(e, "lstFields").SetItemChecked(2, true);
+                F<CheckedListBox>(e, "lstSum").SetItemChecked(2, true);
+                F<TextBox>(e, "txtWhere").Text = where;
+                Click(e, "btnSave");
+            });
+        }
+
+        [Theory]
+        [InlineData(TypeParams.prDate, "Иван", "bg-BG", 2)]
         // a time shown with AM/PM
-        [InlineData(TypeParams.prDateTime, "Петър", "en-US")]
-        public void DateBoundsReachTheQuery(TypeParams pr, string found, string culture)
+        [InlineData(TypeParams.prDateTime, "Петър", "en-US", 2)]
+        // an upper day of 3 March, with mode and culture paired the other way round
+        [InlineData(TypeParams.prDate, "Иван,Петър,Мария", "en-US", 3)]
+        [InlineData(TypeParams.prDateTime, "Петър,Мария", "bg-BG", 3)]
+        public void DateBoundsReachTheQuery(TypeParams pr, string found, string culture, int dayTo)
         {
             System.Globalization.CultureInfo old = System.Threading.Thread.CurrentThread.CurrentCulture;
             // The culture changes how the pickers' values are shown and read. The old culture is
             // restored in finally, so later tests are unaffected.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
-            try { DateBounds(pr, found); }
+            // found lists the expected names, comma-separated, in table order.
+            try { DateBounds(pr, found.Split(','), dayTo); }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = old; }
         }
 
-        void DateBounds(TypeParams pr, string found)
+        void DateBounds(TypeParams pr, string[] found, int dayTo)
         {
             // The query takes its bounds as @d and @d1, and the _TAG_EX_FIELD line names its
             // single column.
             Report("Период", BRAVOVIO_FormInformation._TAG_SQL + "select NAME from VISIT where DATES between @d and @d1", BRAVOVIO_FormInformation._TAG_EX_FIELD + "Име");
             Run(pr, f =>
             {
+                // In both date modes the parameter toolbar and the date pickers are shown.
+                Assert.True(F<ToolStrip>(f, "toolBarParam").Visible);
+                Assert.True(F<DateTimePicker>(f, "dtDateOt").Visible);
+                Assert.True(F<DateTimePicker>(f, "dtDateDo").Visible);
                 F<DateTimePicker>(f, "dtDateOt").Value = new DateTime(2024, 3, 1);
                 F<DateTimePicker>(f, "dtTimeOt").Value = new DateTime(2024, 3, 1, 0, 30, 0);
-                F<DateTimePicker>(f, "dtDateDo").Value = new DateTime(2024, 3, 2);
-                F<DateTimePicker>(f, "dtTimeDo").Value = new DateTime(2024, 3, 2, 12, 0, 0);
-                // With prDate the test expects only Иван: 1 March 00:00 falls inside and 2 March
-                // 10:00 does not, so the 00:30 and 12:00 times play no part. With prDateTime,
-                // 00:30 leaves Иван out and 12:00 takes Петър in.
+                F<DateTimePicker>(f, "dtDateDo").Value = new DateTime(2024, 3, dayTo);
+                F<DateTimePicker>(f, "dtTimeDo").Value = new DateTime(2024, 3, dayTo, 12, 0, 0);
+                // With prDate the 00:30 and 12:00 times play no part. An upper day of 2 March
+                // keeps Иван (1 March 00:00) and leaves out Петър (2 March 10:00); an upper day
+                // of 3 March takes in all three, Мария exactly on the bound. With prDateTime,
+                // 00:30 leaves Иван out and 12:00 takes Петър in, and with 3 March also Мария.
                 Assert.Equal(new[] { "Име" }, Exec(f, "Период"));
-                Assert.Equal(new[] { found }, Cells(f, 0));
+                Assert.Equal(found, Cells(f, 0));
                 // The time pickers are enabled only in the date-and-time mode.
                 Assert.Equal(pr == TypeParams.prDateTime, F<DateTimePicker>(f, "dtTimeOt").Enabled);
                 Exec(f, Main);
@@ -263,7 +349,9 @@
             Report("Период", BRAVOVIO_FormInformation._TAG_SQL + "select NAME from VISIT");
             string outDir = _dir + "-x";
             Directory.CreateDirectory(outDir);
-            File.WriteAllText(outDir + "/Внесена", BRAVOVIO_FormInformation._TAG_SQL + "select ID from VISIT\n");
+            // The imported report carries a caption line, so running it shows that its content
+            // arrived with it.
+            File.WriteAllText(outDir + "/Внесена", BRAVOVIO_FormInformation._TAG_SQL + "select ID from VISIT\n" + BRAVOVIO_FormInformation._TAG_EX_FIELD + "Номер\n");
             // The first file dialog is the export's save and the second is the import's open, so
             // the names are dequeued in that order.
             Queue<string> picks = new Queue<string>(new[] { outDir + "/Изнесена", outDir + "/Внесена" });
@@ -273,6 +361,9 @@
                 Click(f, "btnExport");
                 Click(f, "btnImport");
                 Assert.Contains("Внесена", Combo(f).Items.Cast<string>());
+                // The imported report runs with its own query and caption.
+                Assert.Equal(new[] { "Номер" }, Exec(f, "Внесена"));
+                Assert.Equal(new[] { "1", "2", "3" }, Cells(f, 0));
             }, d =>
             {
                 // the file dialog: its name box, then Save / Open
@@ -285,6 +376,29 @@
             Assert.True(File.Exists(_dir + "/Внесена"));
             // The import moves the file into the report directory and removes it from the source.
             Assert.False(File.Exists(outDir + "/Внесена"));
+        }
+
+        [Fact]
+        public void DeleteKeepsTheDefaultReportAndRemovesASavedOne()
+        {
+            Report("Стара", BRAVOVIO_FormInformation._TAG_SQL + "select NAME from VISIT");
+            List<string> messages = new List<string>();
+            Run(TypeParams.prNone, f =>
+            {
+                Combo(f).SelectedItem = Main;
+                Click(f, "btnDelete");
+                // The default report cannot be deleted, and the saved one is left untouched.
+                Assert.Contains(Main, Combo(f).Items.Cast<string>());
+                Assert.True(File.Exists(_dir + "/Стара"));
+                Combo(f).SelectedItem = "Стара";
+                Click(f, "btnDelete");
+                Assert.Equal(new[] { Main }, Combo(f).Items.Cast<string>());
+                Assert.False(File.Exists(_dir + "/Стара"));
+                // As in the editor test, the two delete clicks raise one message between them.
+                Assert.Single(messages);
+                // The default report still runs with all three captioned columns.
+                Assert.Equal(new[] { "Номер", "Име", "Сума" }, Exec(f, Main));
+            }, d => { messages.Add(d.Text); d.DialogResult = DialogResult.OK; });
         }
 
         [Fact]
@@ -331,8 +445,12 @@
                 // Two caption lines for a one-column query also end in an error message and an
                 // empty grid.
                 Assert.Empty(Exec(f, "Дълга"));
+                // The failed report leaves no rows behind either.
+                Assert.Equal(0, Grid(f).Rows.Count);
                 Assert.Equal(new[] { "Грешка", "Грешка" }, messages);
                 Assert.Equal(3, Exec(f, Main).Count);
+                // The restored grid holds the table's rows, not leftovers of the failed run.
+                Assert.Equal(new[] { "1", "2", "3" }, Cells(f, 0));
             }, d => { messages.Add(d.Text); d.Close(); });
         }
     }
